WaitReady always gives up and power-cycles the box after the same fixed number of Busy polls, roughly five seconds. A unit that is legitimately busy for longer gets interrupted. Let callers choose that number per device, refusing values below one, with today's behaviour as the default.

WaitReady loops while the state is Busy and loads ReconnectCount with a literal 100 just before the loop. The countdown drops after each Busy poll, so the check first sees 0 on the 101st poll, after at least about 5 s of sleeps, and the power cycle follows. ReconnectCount is private and overwritten on every call, so a caller who knows that an operation takes longer has no way to allow for it.

I want the starting value to be a public property on the class, holding 100 until someone sets it. Making ReconnectCount itself public would not help, because WaitReady reloads it each time and it is working state that changes during the wait. A parameter on WaitReady is also awkward: there is already a form taking an int, and that int means milliseconds. I keep the unit as polls, since that is what the countdown really measures; a figure in milliseconds would promise a precision that the loop probably does not have, as each poll takes time of its own.

With the property untouched, the countdown starts at 100 and the 101st poll is still the one that sees 0. Setting 400 moves that to the 401st poll, or at least about 20 s of sleeps by the same arithmetic. Today both situations end at the 101st poll. A value of 0 or less would leave no Busy poll to tolerate, so the setter throws ArgumentOutOfRangeException and keeps the previous limit. The limit is copied at the start of a call, so changing it during a wait only affects the next one.

RMSBox and RMSCrawler both derive from this class, so each device carries its own limit, and existing calls to WaitReady compile and behave as before. The two comments that state 100 as a fixed fact need rewording. A test should pin the default of 100, the rejection of 0 with the old limit intact, and a small limit reaching the power cycle sooner than the default does.

@@ -45,9 +45,27 @@
 		public string Description;
 		public string SerialNumber;
 		/// <summary>
-		/// Countdown of Busy polls in WaitReady, set to 100 at the start of each call.
+		/// Countdown of Busy polls in WaitReady, set to BusyPollLimit at the start of each call.
 		/// </summary>
 		private int ReconnectCount;
+		private int busyPollLimit = 100;
+
+		/// <summary>
+		/// Number of Busy polls WaitReady() tolerates before it power-cycles the box. Raise it for
+		/// operations that keep the unit busy longer. A change applies from the next call on.
+		/// </summary>
+		public int BusyPollLimit
+		{
+			get { return busyPollLimit; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "The busy poll limit must be at least 1.");
+				}
+				busyPollLimit = value;
+			}
+		}
 
 		/// <summary>
 		/// Commands to Box and Crawler
@@ -502,10 +520,10 @@
 
             RMSConnection ready = RMSConnection.Busy;
            
-            // Example: starting at 100 and decrementing after each Busy poll, the check below
+            // Example: at the default limit of 100, decremented after each Busy poll, the check below
             // first sees 0 on the 101st poll. So at least about 5 s of sleeps pass before the
             // power cycle.
-            ReconnectCount = 100;
+            ReconnectCount = BusyPollLimit;
 
             while (ready == RMSConnection.Busy)
             {
